A control attached through ControlUtilHelperThick gets field events either for the one field it is bound to or for every field in the application. A control that shows something derived from two or three fields has no good choice: it misses the other changes or has to sift through all of them. Let a helper also follow a few further fields of the caller's choosing, and stop following them again, before or after attaching. Each event should arrive once, the choice should survive a rebind or reattach, and helpers that follow nothing extra should behave as today.

The dispatcher knows two kinds of interest in field events. RegisterEventHandler takes a FieldDef and a flag: with a FieldDef, the helper goes into the list kept for that field; with a null FieldDef and the flag set, it goes into m_listEventTargetsAllFields. There is nothing in between. The signature carries exactly one FieldDef, and m_dictFieldDefs stores exactly one per helper, so a control that depends on a small set of fields cannot say so.

Take a control bound to a Quantity field that also shows a figure worked out from Price. Today its helper sits only in the Quantity list. When an event is sent for Price, the lookup in m_dictEventTargets finds the Price list or no list at all, and this helper is in neither, so its sink is called zero times. If the control switches to all-fields mode instead, it is called for Price, but also for Discount, Comment and everything else, and the sink must throw most of that away.

The index itself is not the obstacle. m_dictEventTargets maps a FieldDef to a list of helpers, and nothing prevents the same helper from standing in several of those lists. What is missing is a way to ask for it, a place to remember the request, and matching code when the helper is registered and unregistered. So I extend what exists and leave the delivery path as it is.

I keep the list of further fields on the helper, not in the dispatcher. The dispatcher is disposed when its last helper leaves, and a changed field name goes through an unregister followed by a register. Anything stored only in the dispatcher would be lost at those moments. With the list on the helper, RegisterEventHandler reads it each time and puts the helper back under every field it watches, and its public signature stays the same for existing callers.

The public surface is two methods, AddWatchedField and RemoveWatchedField. Adding a field that is already watched does nothing, so one removal always undoes it. A null FieldDef is refused on adding with ArgumentNullException, because it could never serve as a dictionary key and would otherwise fail later, inside registration, far from the mistake. Removing a field that is not watched simply does nothing.

Both methods must work whether or not the helper is registered at that moment. I do not lean on m_bAttached for this, since that flag becomes true before registration has happened, and the selector is created in between. The dispatcher therefore checks its own m_dictFieldDefs: if there is no dispatcher, or the helper is not in that dictionary, only the helper's list changes and the next registration picks it up. If the helper is registered, the index is updated at once.

Duplicate delivery is the main risk. A caller may watch the very field the control is bound to, or the control may be rebound to a field it already watches. The shared insertion code checks whether the list already contains the helper before adding it, so one field list holds a helper at most once. For Quantity bound and Quantity watched, the list holds one entry and the sink is called once, not twice. The check is a linear scan, which should be cheap because few controls probably share a field.

The same overlap matters on removal. If Quantity is both bound and watched and the caller stops watching it, the control must still hear about its own field. The removal therefore compares the field with the FieldDef recorded in m_dictFieldDefs and leaves the entry alone when they are equal. I use Equals there because the dictionary finds its keys by equality too, and the two should agree on what the same field means.

All-fields helpers need a rule of their own. They are called first for any non-null field, so listing them under a watched field as well would send the same event twice. Registration therefore puts such a helper only in the all-fields list, and watching a field later does not add it to a per-field list. I test membership of the actual list and not the ReceiveEventForAllFields property, because that setter only stores a value and can disagree with how the helper was registered.

A null FieldDef outside all-fields mode also changes meaning slightly. The comment in TryAttachToDalteRia says that such a helper lands in no field list. That stays so when it watches nothing, but with watched fields it now goes under those. This is useful: a control with an unresolved name, or one that is not a FldControlUtil, can still follow chosen fields. Both that comment and the one on RegisterEventHandler have to say so.

Unregistering has to undo all of it. I take the helper out of every watched list first and then handle the bound field or the all-fields list as before. When a field is both bound and watched, the first pass may already have dropped the emptied list, and the present dictEventTargets[fldDef] indexer would then throw KeyNotFoundException. The shared removal code uses TryGetValue, so a second removal is harmless, and it still deletes a list once its count reaches 0.

There is one thing the sink has to take care of. It now gets events about fields other than its own. PreProcessFieldEvent judges an event for the single Field it is handed, and a sink typically passes its control's own field, so a change to a watched field would probably not count as a value change there. Metadata changes are mapped without checking whose they are. I do not alter that mapping, since existing sinks rely on it; the comment on AddWatchedField tells the sink to look at the field in the event.

Watched fields are held as FieldDef objects, not as names. That matches what the dispatcher indexes by and avoids a second name resolution. The price is that a helper attached later to a different application probably still holds definitions from the earlier one; the caller should remove those and add the right ones. Clearing the list on detach would avoid this but would break the plain case of detaching and attaching again to the same application.

Tests should pin down the Quantity and Price case: one call for Price after watching it, none for Discount, none for Price after removal. They should also cover watching before attaching, watching the bound field and then removing it, an all-fields helper that watches a field and still gets one call, and a rebind that keeps Price. The present check that EventDispatcher.Dispatcher is null once the last helper has gone should hold with watched fields in play too, since m_dictFieldDefs still has one entry per helper.

@@ -3,7 +3,8 @@
  * control's parent when that parent implements IControlUtilEventSink. Attached helpers register
  * with one static EventDispatcher. The first helper to register creates it through
  * CreateDispatcher, and it is disposed and cleared when the last helper unregisters. The
- * dispatcher indexes helpers by the FieldDef they are bound to and keeps a separate list of
+ * dispatcher indexes helpers by the FieldDef they are bound to, and by any further FieldDefs
+ * added with AddWatchedField, and keeps a separate list of
  * helpers that want events for every field. It forwards events through CallSink only while a
  * helper is attached. PreProcessFieldEvent lets a sink turn a generic UtilEventTypeE and its
  * arguments into a FieldEventTypeE for one specific field.
@@ -36,6 +37,11 @@
         /// null whenever the helper is not attached.
         /// </summary>
         protected IFldSelector m_fldSelector;
+        /// <summary>
+        /// Fields the helper gets events for besides its bound field. The list lives on the helper,
+        /// so every registration can apply it again.
+        /// </summary>
+        private List<FieldDef> m_listWatchedFieldDefs;
 
         protected abstract IFldSelector CreateFieldSelector(object parent);
         /// <summary>
@@ -49,6 +55,7 @@
             this.m_fldSelector = null;
             this.m_bAttached = false;
             this.m_bReceiveEventForAllFields = bReceiveEventForAllFields;
+            this.m_listWatchedFieldDefs = new List<FieldDef>();
         }
 
         /// <summary>
@@ -103,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Makes the helper receive the field events of fldDef besides those of its bound field,
+        /// whether it is attached now or later. The field stays watched across RefreshField and
+        /// detach until RemoveWatchedField is called. PreProcessFieldEvent judges an event only for
+        /// the Field it is given and maps metadata changes without checking whose they are, so the
+        /// sink has to look at the field in the event.
+        /// </summary>
+        public void AddWatchedField(FieldDef fldDef)
+        {
+            if (fldDef == null)
+                throw new ArgumentNullException("fldDef");
+
+            if (!this.m_listWatchedFieldDefs.Contains(fldDef))
+            {
+                this.m_listWatchedFieldDefs.Add(fldDef);
+                EventDispatcher.WatchField(this, fldDef);
+            }
+        }
+
+        /// <summary>
+        /// Reverses AddWatchedField. Events of the bound field keep coming even when that field was
+        /// watched as well. A field that is not watched is ignored.
+        /// </summary>
+        public void RemoveWatchedField(FieldDef fldDef)
+        {
+            if (this.m_listWatchedFieldDefs.Remove(fldDef))
+                EventDispatcher.UnwatchField(this, fldDef);
+        }
+
         public bool ReceiveEventForAllFields
         {
             get
@@ -170,8 +206,8 @@
                     FieldDef fldDef;
                     // In all-fields mode a null FieldDef puts the helper in the all-fields list.
                     // Otherwise a null FieldDef (an unresolved name, or a control that is not a
-                    // FldControlUtil) registers it in no field list, so it only gets
-                    // CallSinkForAllCtls events.
+                    // FldControlUtil) registers it only under its watched fields; without any of
+                    // those it just gets CallSinkForAllCtls events.
                     if (this.m_bReceiveEventForAllFields)
                     {
                         fldDef = null;
@@ -338,7 +374,7 @@
             /// <summary>
             /// Registering the same helper twice throws ArgumentException from Dictionary.Add, so
             /// callers unregister first, as RefreshField does. A null FieldDef with bAllFields
-            /// false records the helper only in m_dictFieldDefs.
+            /// false records the helper in m_dictFieldDefs and under its watched fields only.
             /// </summary>
             public static void RegisterEventHandler(Application app, ControlUtilHelperThick eventHandler, FieldDef fldDef, bool bAllFields)
             {
@@ -347,26 +383,72 @@
 
                 m_eventDispatcher.m_dictFieldDefs.Add(eventHandler, fldDef);
 
-                if (fldDef != null)
-                {
-                    Dictionary<FieldDef, List<ControlUtilHelperThick>> dictEventTargets = m_eventDispatcher.m_dictEventTargets;
-                    List<ControlUtilHelperThick> listEventTargets;
-                    // Per-field lists are created when the first helper for that FieldDef
-                    // registers.
-                    if (!dictEventTargets.TryGetValue(fldDef, out listEventTargets))
-                    {
-                        listEventTargets = new List<ControlUtilHelperThick>(16);
-                        dictEventTargets.Add(fldDef, listEventTargets);
-                    }
+                if ((fldDef == null) && bAllFields)
+                {
+                    // Watched fields are not indexed here, because the helper would then get
+                    // their events twice.
+                    m_eventDispatcher.m_listEventTargetsAllFields.Add(eventHandler);
+                }
+                else
+                {
+                    if (fldDef != null)
+                        AddEventTarget(eventHandler, fldDef);
+                    foreach (FieldDef fldDefWatched in eventHandler.m_listWatchedFieldDefs)
+                        AddEventTarget(eventHandler, fldDefWatched);
+                }
+            }
+
+            /// <summary>
+            /// Indexes a registered helper under one more field. A helper that is not registered is
+            /// left alone, because RegisterEventHandler applies its watched fields later.
+            /// </summary>
+            internal static void WatchField(ControlUtilHelperThick eventHandler, FieldDef fldDef)
+            {
+                if ((m_eventDispatcher != null) && m_eventDispatcher.m_dictFieldDefs.ContainsKey(eventHandler))
+                {
+                    // A helper in the all-fields list already gets the events of this field.
+                    if (!m_eventDispatcher.m_listEventTargetsAllFields.Contains(eventHandler))
+                        AddEventTarget(eventHandler, fldDef);
+                }
+            }
+
+            internal static void UnwatchField(ControlUtilHelperThick eventHandler, FieldDef fldDef)
+            {
+                FieldDef fldDefBound;
+                if ((m_eventDispatcher != null) && m_eventDispatcher.m_dictFieldDefs.TryGetValue(eventHandler, out fldDefBound))
+                {
+                    // The entry for the bound field has to stay.
+                    if (!fldDef.Equals(fldDefBound))
+                        RemoveEventTarget(eventHandler, fldDef);
+                }
+            }
+
+            static void AddEventTarget(ControlUtilHelperThick eventHandler, FieldDef fldDef)
+            {
+                Dictionary<FieldDef, List<ControlUtilHelperThick>> dictEventTargets = m_eventDispatcher.m_dictEventTargets;
+                List<ControlUtilHelperThick> listEventTargets;
+                // Per-field lists are created when the first helper for that FieldDef registers.
+                if (!dictEventTargets.TryGetValue(fldDef, out listEventTargets))
+                {
+                    listEventTargets = new List<ControlUtilHelperThick>(16);
+                    dictEventTargets.Add(fldDef, listEventTargets);
+                }
+                // A field can be bound and watched at once, but its events are sent only once.
+                if (!listEventTargets.Contains(eventHandler))
                     listEventTargets.Add(eventHandler);
-                }
-                else
-                {
-                    if (bAllFields)
-                    {
-                        List<ControlUtilHelperThick> listEventTargetsAllFields = m_eventDispatcher.m_listEventTargetsAllFields;
-                        listEventTargetsAllFields.Add(eventHandler);
-                    }
+            }
+
+            static void RemoveEventTarget(ControlUtilHelperThick eventHandler, FieldDef fldDef)
+            {
+                Dictionary<FieldDef, List<ControlUtilHelperThick>> dictEventTargets = m_eventDispatcher.m_dictEventTargets;
+                List<ControlUtilHelperThick> listEventTargets;
+                if (dictEventTargets.TryGetValue(fldDef, out listEventTargets))
+                {
+                    listEventTargets.Remove(eventHandler);
+                    // An emptied per-field list is removed so the dictionary keeps no FieldDef
+                    // without listeners.
+                    if (listEventTargets.Count == 0)
+                        dictEventTargets.Remove(fldDef);
                 }
             }
 
@@ -380,15 +462,12 @@
                 FieldDef fldDef = dictFieldDef[eventHandler];
                 dictFieldDef.Remove(eventHandler);
 
+                foreach (FieldDef fldDefWatched in eventHandler.m_listWatchedFieldDefs)
+                    RemoveEventTarget(eventHandler, fldDefWatched);
+
                 if (fldDef != null)
                 {
-                    Dictionary<FieldDef, List<ControlUtilHelperThick>> dictEventTargets = m_eventDispatcher.m_dictEventTargets;
-                    List<ControlUtilHelperThick> listEventTargets = dictEventTargets[fldDef];
-                    listEventTargets.Remove(eventHandler);
-                    // An emptied per-field list is removed so the dictionary keeps no FieldDef
-                    // without listeners.
-                    if (listEventTargets.Count == 0)
-                        dictEventTargets.Remove(fldDef);
+                    RemoveEventTarget(eventHandler, fldDef);
                 }
                 else
                 {
@@ -422,7 +501,8 @@
 
             /// <summary>
             /// With a null fldDef nothing is sent. Otherwise all-fields helpers are called first,
-            /// then the helpers bound to fldDef. Each list is copied to an array, so sinks can
+            /// then the helpers bound to fldDef or watching it. Each list is copied to an array, so
+            /// sinks can
             /// register or unregister helpers during the callbacks without breaking the loop.
             /// </summary>
             public void CallSinkForCtlAttachedToAField(UtilEventTypeE eEventType, EventArgs e, FieldDef fldDef)
